The temperature chart in the PTxx device documents does not get the same y axis each time it is built. The first build describes the measurement range in Celsius, but when a document builds its chart again, the same range is described in whatever unit the device display was using last. With a display set to something other than Celsius, the rebuilt axis can cover the wrong temperatures. Every build should describe the range in Celsius and still end up showing the unit currently selected on the device. First builds and later display unit changes should behave as they do now.

The cause is one field doing two jobs. `_currentUnit` starts as `Unit.Celsius` and is handed to `ChartAxisConfig` in `InitializeCharts` together with `GetMeasurementRangeMin()` and `GetMeasurementRangeMax()`, so there it means the unit those two numbers are given in. `UpdateDisplayControlParameter` then overwrites it with the result of `DisplayStateToUnit`, and from that moment it means the unit the device display is set to. The comment on the field calls Celsius only the starting unit, and that holds for the first build alone.

A field initializer runs once per object, not once per chart. The comment on the undo steps speaks of a rebuilt document, so the same view model is expected to go through `InitializeCharts` more than once. On the second pass nothing has put `_currentUnit` back, and the axis config receives the leftover display unit next to range limits that come from the same two calls as before. Whichever unit those limits are in, the two builds describe them differently, so they cannot both be right.

Take a range of -50 to 150 and a display set to Fahrenheit. On the first build the config is Celsius, -50, 150, and then `AxisYUnit` is set to Fahrenheit. If the chart converts its limits on that assignment, which it probably does, the axis runs from -58 to 302 °F. On a rebuild the present lines make the config Fahrenheit, -50, 150, and the following assignment sets the unit the axis already has. The axis then probably stays at -50 to 150 °F, which is only about -45.6 to 65.6 °C, and a reading of 100 °C, or 212 °F, lies above its top. With the new lines the rebuild starts from Celsius, -50, 150 again and ends the same way as the first build.

The opposite order goes wrong too. Suppose the display was on Fahrenheit during the previous build and has been switched to Celsius by the time the chart is rebuilt. The present lines still configure Fahrenheit, -50, 150, because the field is read before the display parameter is fetched, and only then set `AxisYUnit` to Celsius. The label is correct, but the limits have probably been converted from a unit they were never in. That case is harder to notice, since everything on the axis says Celsius. After the change the config is Celsius from the start and the assignment leaves it there.

I want to separate the two meanings rather than reset the field. Setting `_currentUnit` back to Celsius at the top of `InitializeCharts`, or in a disposal action, would cure the symptom, but one variable would still stand for both the range unit and the display unit, and the next reader could fall into the same trap. A fixed `MeasurementRangeUnit` says what the value is for, and since it is readonly, no later display change can reach it. Once it exists, the only remaining use of `_currentUnit` is to carry a value from one line of `UpdateDisplayControlParameter` to the next, so a local does that job and the field can go.

Another option is to read the display setting before creating the chart and configure the axis in that unit directly. That would make things worse: the limits would be labelled with the display unit on the first build as well, with no conversion applied to them. It would help only if `GetMeasurementRangeMin()` and `GetMeasurementRangeMax()` already answered in the display unit. The Celsius starting value suggests that they do not, but this still has to be checked against the device model, because the whole choice of unit rests on it.

I also move the building of the axis config into a small method, `CreateTemperatureAxisConfig`. The name, the unit and the two limits belong together, and keeping them in one place with a comment makes the rule plain: the unit describes the numbers beside it and has nothing to do with the display. The arguments keep their order and the title stays "Temperature", so a first build passes exactly what it passes now.

The handling of display changes keeps its behaviour. `InitializeCharts` still ends by calling `UpdateDisplayControlParameter`, and `DisplayControlParameterOnValueChanged` still calls it on every change. It still maps `ActualDeviceState.Flag` through `DisplayStateToUnit` and assigns the result to `AxisYUnit`. A device set to Celsius sees no difference at all, since the leftover unit was Celsius anyway.

The calibration, monitoring and parametrization documents all derive from this class, so each of them picks up the correction without changes of its own. `_currentUnit` is private, so none of them can depend on it. Monitoring is the read-only one, but the fault concerns the axis and is the same for all three.

A test should build a document with the display on a unit other than Celsius, dispose its components and build again, capturing the `ChartAxisConfig` given to the chart factory each time. Both configs should carry Celsius and the same limits, and after each build `AxisYUnit` should equal the display unit. A second case should change the display between the two builds, so that the leftover unit and the current one differ. A plain first build is worth keeping beside them, although it passes with the present lines and cannot reveal the fault alone.

@@ -5,7 +5,9 @@
  * methods all add to _measurementValueChart, so they depend on it having run first. Each event
  * subscription made here is paired with an undo action in _componentDisposalActions, which
  * DisposeDeviceDocComponents replays. Derived documents choose through IsDocumentReadOnly whether
- * the set-point sliders can be edited.
+ * the set-point sliders can be edited. The temperature axis is configured afresh on every build in
+ * the unit of the measurement range, and only the finished chart is switched to the unit selected
+ * on the device's display.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 {
     public abstract class DocViewModelBase : DeviceDocBaseViewModel<PTxxDeviceModelBase>
     {
+        /// <summary>
+        /// The unit in which the axis config states the limits of the measurement range. It is
+        /// independent of the unit selected on the device's display, which is applied to the chart
+        /// by UpdateDisplayControlParameter, and must not follow it.
+        /// </summary>
+        private static readonly Unit MeasurementRangeUnit = Unit.Celsius;
+
         private readonly IChartAreaFactory _chartAreaFactory;
         /// <summary>
         /// Undo steps (unsubscribing and nulling fields) recorded while components are built. They
@@ -58,12 +67,6 @@
         private NumericCustomizableValueHandler<double> _hysteresisMinValueHandler;
 
         private ILineOverTimeChartAreaViewModel _measurementValueChart;
-
-        /// <summary>
-        /// Celsius is only the starting unit for the axis config. UpdateDisplayControlParameter
-        /// replaces it with the device's display setting right after the chart is created.
-        /// </summary>
-        private Unit _currentUnit = Unit.Celsius;
 
         protected DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
             : base(deviceModelManager) => _chartAreaFactory = chartAreaFactory;
@@ -227,11 +230,9 @@
 
         private void InitializeCharts()
         {
-            var valueAxisConfig = new ChartAxisConfig(
-                "Temperature",
-                _currentUnit,
-                DeviceModel.GetMeasurementRangeMin(),
-                DeviceModel.GetMeasurementRangeMax());
+            // This also runs when the document is rebuilt, so the axis config must not depend on
+            // anything the previous build left behind.
+            var valueAxisConfig = CreateTemperatureAxisConfig();
 
             var chartTitle = new ChartTitle("Measurement Value over Time");
             _measurementValueChart = AddDeviceDocComponent<ILineOverTimeChartAreaViewModel>(
@@ -251,14 +252,29 @@
             UpdateDisplayControlParameter();
         }
 
+        /// <summary>
+        /// Describes the y axis by the measurement range and the unit of that range. The display
+        /// unit plays no part here, so the first build and every rebuild get the same config
+        /// whatever the device's display was set to in between.
+        /// </summary>
+        private ChartAxisConfig CreateTemperatureAxisConfig()
+        {
+            return new ChartAxisConfig(
+                "Temperature",
+                MeasurementRangeUnit,
+                DeviceModel.GetMeasurementRangeMin(),
+                DeviceModel.GetMeasurementRangeMax());
+        }
+
         private void DisplayControlParameterOnValueChanged(object sender, ValueChangedEventArgs<object> e) => UpdateDisplayControlParameter();
 
         private void UpdateDisplayControlParameter()
         {
-            // Maps the flag of the state the device actually holds to a unit and relabels the y
-            // axis with it.
-            _currentUnit = PTxxDeviceModelBase.DisplayStateToUnit(_displayControlParameter.ActualDeviceState.Flag);
-            _measurementValueChart.AxisYUnit = _currentUnit;
+            // Maps the flag of the state the device actually holds to a unit and switches the y
+            // axis to it. The unit is kept only on the chart, so it cannot leak into the axis
+            // config of a later build.
+            var displayUnit = PTxxDeviceModelBase.DisplayStateToUnit(_displayControlParameter.ActualDeviceState.Flag);
+            _measurementValueChart.AxisYUnit = displayUnit;
         }
 
         private void HysteresisSlidersParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e) => UpdateHysteresis();
